When the server answers a handshake message and that message's callback or its own response handling throws, the rest of the completion is abandoned: threads waiting on the message are never released and the answered message is not taken off the waiting list. An answered handshake should always be completed in full, with the error still logged, so one faulty consumer cannot stall the data channel.

Completing an answered handshake takes several steps in a fixed order: the response is stored in ResultHandshake, the callback runs, the wait handle is set, the message leaves the queue, and finally message.HandleHandshakeResponse() runs. Two of these steps call code that this method does not control, and neither has protection of its own. The only net is the catch(Exception exception) further out, and by the time it logs the error, everything after the throwing call has been skipped.

Take a message with TransactionId 7 whose callback throws an InvalidOperationException. At present control jumps straight to the outer catch, so waitHandle?.Set() never runs and a thread blocked on that handle stays blocked. The message also stays queued although its answer has arrived, and it is probably sent again once its timeout passes. With the new lines the exception is logged right at the callback, the handle is set, the message leaves the queue and its own handler still runs. If the callback is fine but HandleHandshakeResponse() throws, the message itself is already gone from the queue, yet the jump out still skips any older entry waiting on the same response. After the change that error is logged as well and the older entries get their turn.

I put a small try/catch around each of the two calls. Moving the queue removal and the Set ahead of the callback would also free the waiter, but it changes what everyone observes: a woken thread could run before the callback has done its work, and a callback looking at the queue would find its message gone. Keeping the order means a well-behaved callback sees exactly what it sees today. A single try around all the steps would not help, because the first throw would still skip the steps behind it.

The errors go to Logger.ErrorException, the same call as before, so a faulty callback remains visible in the log. The outer catch stays useful for failures in the steps between the two calls, such as the cast of AsyncWaitHandle to ManualResetEvent. One difference can be noticed: a callback that throws is no longer likely to be called again through a resend of the same message. I think that is right, since the server has answered and the stored Response is still there for the waiter to read. Agent hands its messages over through DataConnection.SendMessage, and nothing about that call changes.

A test should queue a handshake message with a throwing callback, deliver the matching response, and check that the wait handle is set, the queue is empty and the message's own handler ran. A second one should queue two entries that match the same response, let the newer one's handler throw, and check that the older one is completed too. A callback that does not throw should still run before the handle is set.

@@ -267,10 +267,20 @@
                         // Response is stored before the callback so the callback can also read it
                         // from ResultHandshake.
                         message.ResultHandshake.Response = response;
-                        message.ResultHandshake.Callback(new HandshakeResponseAsyncResult(message, response));
-                    }
-
-                    // Set releases any thread blocked on the message's wait handle.
+                        try
+                        {
+                            message.ResultHandshake.Callback(new HandshakeResponseAsyncResult(message, response));
+                        }
+                        catch(Exception exception)
+                        {
+                            // A throwing callback is only logged. The response has arrived, so the
+                            // message must still be completed and must not stay in the queue.
+                            Logger.ErrorException(exception);
+                        }
+                    }
+
+                    // Set releases any thread blocked on the message's wait handle, also when the
+                    // callback has thrown.
                     var waitHandle = (ManualResetEvent)message.ResultHandshake.AsyncWaitHandle;
 
                     waitHandle?.Set();
@@ -281,8 +291,16 @@
                                  , response.AffectedTransactionId, ClientInitData.Service, Process.GetCurrentProcess().Id);
 
                     // The message's own handler runs after it has left the queue, while the sync
-                    // object is still held.
-                    message.HandleHandshakeResponse();
+                    // object is still held. A throwing handler is only logged, so that older
+                    // entries matching the same response are still completed.
+                    try
+                    {
+                        message.HandleHandshakeResponse();
+                    }
+                    catch(Exception exception)
+                    {
+                        Logger.ErrorException(exception);
+                    }
                 }
             }
             catch(Exception exception)
